The flying mob's movement update writes its acceleration step four times, once per axis in both the chase and the command branches, and its slow-down rule twice in long one-line expressions. Tuning either rule means changing every copy alike, and a missed one makes the axes or steering modes drift apart. Each rule should be stated once per axis at most, with the update easy to read. Flight behaviour must stay exactly as it is.

While `_animMove` is set, `UpdateAnimMove` has two branches that differ only in where the direction comes from. Chasing a target uses a normalized offset, flipped when `_flyInverse` is set; otherwise `_horiCmd` and `_vertCmd` are used directly. Both branches then do the same thing with the result: multiply by `Time.deltaTime` and `_validAcc` and add to the speed, per axis. The acceleration rule therefore stands in four lines, and the factors are even written in a different order in the two branches, which hides that they are the same rule.

The slow-down part has the same problem in another shape. The horizontal and vertical lines are one long conditional expression copied with the field name swapped three times over. A slip there, such as testing one axis against the threshold and scaling the other, would compile and be hard to spot. Nothing is wrong with the results today; the weakness is purely that each rule has several copies to keep in step.

I want to separate choosing a direction from applying it. A small private method returns the movement vector for the frame, either the chase direction or the two commands, and the update adds it to the speeds in one pair of lines. A second private method takes one speed and returns the damped value, so both axes go through the same threshold test. I considered holding both speeds in a `Vector2`, but `_horiSpeed` and `_vertSpeed` are not declared here and are probably shared with the base class, so they stay as they are. The two clamp lines are short and clear, and I leave them alone.

Several details must survive. The commands must not be normalized, because today they scale the acceleration as given. The controller lookup still happens on every animated frame, after `maxSpeed` is worked out, and `_flyToTarget` is still tested before `aiCtrl` is touched, so a controller that is not an `AIController` is harmless unless the mob is told to chase. A target exactly at the mob's centre still gives a zero vector and no acceleration. The comparison with `SpeedThreshold` stays strict, so a speed equal to it is scaled, not zeroed.

Take a frame of 0.02 seconds with `_validAcc` at 10. With `_horiCmd` at 1 and no chase, the present line adds 0.02 * 1 * 10, which is 0.2; the new one adds 1 * 0.02 * 10, again 0.2. Only the first two factors swap, so the product does not change. A target offset of (0,-5) gives (0,-1) and lowers the vertical speed by 0.2 either way, or raises it by 0.2 with `_flyInverse`. For damping, with `_validDamp` at 5 and a threshold of 0.1, a speed of 4 becomes 3.6 and a speed of 0.05 becomes 0, before and after.

A test should pin those numbers on both axes: command movement, chase, inverted chase, and damping below, at and above the threshold. It should also cover a mob with `_flyToTarget` set but no target, which has to fall back to the commands. Both new methods are private, so callers have nothing to adapt to.

@@ -18,6 +18,26 @@
       return this.GravityFactor * this.GetBuffGravityFactor();
     } }
 
+  // Direction of this frame's acceleration: a unit vector toward the AI target (away from it when
+  // _flyInverse is set), or the plain move commands when there is no target to fly to.
+  private Vector2 GetFlyMoveVec() {
+    AIController aiCtrl = this.CurrentController.Target as AIController;
+    if (_flyToTarget && aiCtrl.DT.TargetAgent) { // 朝目标飞行
+      // Example: a target offset of (0,-5) gives (0,-1), or (0,1) with _flyInverse.
+      Vector2 moveVec = (aiCtrl.DT.TargetAgent.Target.CenterPos - this.CenterPos);
+      return moveVec.normalized * (_flyInverse ? -1 : 1);
+    }
+    return new Vector2(_horiCmd, _vertCmd);
+  }
+
+  // Damping multiplies the speed of one axis by 1 - deltaTime*_validDamp, clamped to [0,1]. Any
+  // speed below SpeedThreshold is set to 0.
+  private float DampAxisSpeed(float speed) {
+    if (Mathf.Abs(speed) < Singleton<ManagerRoot>.Instance.GlobalCfg.SpeedThreshold)
+      return 0f;
+    return speed * Mathf.Clamp01(1f - Time.deltaTime * _validDamp);
+  }
+
   protected override void OnWeak(bool isWeak) {
     base.OnWeak(isWeak);
     if (this.SideCode == ESideCode.Monster) {
@@ -29,28 +49,17 @@
     if (_animMove) {
       // 按MoveSpeed更新移动速度
       float maxSpeed = this.MonsterProp != null ? MonsterProp.MoveSpeed : 1f;
-      AIController aiCtrl = this.CurrentController.Target as AIController;
-      if (_flyToTarget && aiCtrl.DT.TargetAgent) { // 朝目标飞行
-        // Example: a target offset of (0,-5) normalizes to (0,-1), so only the vertical speed
-        // drops, by deltaTime*_validAcc per frame. Setting _flyInverse makes it rise instead.
-        Vector2 moveVec = (aiCtrl.DT.TargetAgent.Target.CenterPos - this.CenterPos);
-        moveVec = moveVec.normalized * (_flyInverse ? -1 : 1);
-        _horiSpeed += moveVec.x * Time.deltaTime * _validAcc;
-        _vertSpeed += moveVec.y * Time.deltaTime * _validAcc;
-      } else {
-        _horiSpeed += Time.deltaTime * _horiCmd * _validAcc;
-        _vertSpeed += Time.deltaTime * _vertCmd * _validAcc;
-      }
+      Vector2 moveVec = this.GetFlyMoveVec();
+      _horiSpeed += moveVec.x * Time.deltaTime * _validAcc;
+      _vertSpeed += moveVec.y * Time.deltaTime * _validAcc;
       // Each axis is clamped on its own to ±MoveSpeed, or ±1 when MonsterProp is null.
       _horiSpeed = Mathf.Clamp(_horiSpeed, -maxSpeed, maxSpeed);
       _vertSpeed = Mathf.Clamp(_vertSpeed, -maxSpeed, maxSpeed);
     }
     // 缓降
     else if (_horiSpeed != 0f || _vertSpeed != 0f) {
-      // Damping multiplies each axis by 1 - deltaTime*_validDamp, clamped to [0,1]. Any speed
-      // below SpeedThreshold is set to 0.
-      _horiSpeed = Mathf.Abs(_horiSpeed) < Singleton<ManagerRoot>.Instance.GlobalCfg.SpeedThreshold ? 0f : _horiSpeed * Mathf.Clamp01(1f - Time.deltaTime * _validDamp);
-      _vertSpeed = Mathf.Abs(_vertSpeed) < Singleton<ManagerRoot>.Instance.GlobalCfg.SpeedThreshold ? 0f : _vertSpeed * Mathf.Clamp01(1f - Time.deltaTime * _validDamp);
+      _horiSpeed = this.DampAxisSpeed(_horiSpeed);
+      _vertSpeed = this.DampAxisSpeed(_vertSpeed);
     }
   }
 }
